The HTTP provider tests check the query string that reaches the local test server, but not which verb was used or which path was called. The failure checks send POST requests, yet nothing confirms that a POST arrived, or that the timed-out call reached the server at all. A successful POST is not covered either. The tests should confirm verb and path for successful and failing calls, including a path of more than one segment and a client used for both verbs. A provider that sends the wrong request would then be caught.

The local server keeps one fact about each request it receives, the query string, in LastQuery. That is enough to test AttachXQuery, and it is the only thing the test can ask about what went over the wire. The verb and the path are both at hand in the serve loop, since the path is already computed there to decide the answer, but neither is kept.

The gap matters because the verb is an explicit argument to RunRestRequest. The existing test passes XHttpMethod.Get once and XHttpMethod.Post in the Fails helper, but the server answers by path and does not look at the verb. A provider that ignored the argument and always sent GET would still get the hello body for "ok" and would still see the failing statuses for "401" and "404". Every present assertion would hold, and the parameter would in effect be untested.

The timeout case has a similar hole. Fails only looks at the error id of the exception. If a one-second provider gave up before its request ever left, the id would presumably still be the Timeout one and the check would pass. What I want to pin down is that the request was sent, reached the slow path and was then abandoned by the client.

The smallest thing that closes this is for the server to remember the verb and the path beside the query, as LastMethod and LastPath. I leave LastQuery as it is, with its name and its leading question mark, so the existing query assertion keeps its meaning. Two more properties in the same style read naturally next to it and need no new type.

I considered a list of every request received, which would also allow counting. It would make it tempting to assert how many requests a failure causes, and that depends on whether the provider retries, which is a separate question I would have to check first. I also considered making the server refuse the wrong verb, but that would mix verb rules into a server that is deliberately driven by path alone. Recording leaves the answers untouched and puts the expectation in the test, where a failure message shows both the expected and the actual pair.

The position of the recording in the loop is important. It has to come before the delay for "slow", because the client in that case has given up after one second while the server is still waiting out its three. If the values were stored only after the answer, the check in Fails would read the previous request. Stored straight after the path is computed, they are in place well before the client times out, and also before any normal answer goes back, so a test that has awaited its call reads the right values.

For LastPath I keep the value the loop already uses, with the outer slashes trimmed. It can then be compared directly with the string given to GetRestRequet, and the helper can reuse its own path argument as the expectation. The price is that a doubled slash between the base address and the path would not be noticed. I accept that, because the server already routes on the trimmed form, and the property's comment says what is stored.

Take the "404" call as an example. Today Fails returns the NotFound id and the test learns nothing more; had the provider sent a GET, the result would be identical. With the new check, the server holds "POST" and "404" when the exception arrives, and the helper compares that pair with ("POST", path) before returning the same id. A GET would leave ("GET", "404") and fail at that point. For "slow", a request that never left would leave "404" from the call before, so the comparison fails there too.

Fails has to change from a single expression to a body with statements, because it now needs the exception, an assertion and a return. Its signature and its result stay the same, so the three lines that call it need no change. The ThrowsAsync check stays in place with the same exception type, so nothing that is checked now becomes looser. The comment above it should mention the extra check.

The first call in the existing test also gets a check that a GET to "ok" arrived. Beyond that I want a separate test for successful calls, because every POST so far is expected to fail. It uses one client for a POST to "items" and then a GET to "items/7". The POST should read the message hello and the id 7 just as a GET does. The GET that follows shows that the verb does not stick to a shared client, and the two-segment path shows that the inner slash survives.

Those new paths name no status, so the server answers them with 200. The class summary only says that other paths get the status they name, which leaves a reader guessing about "items". I add that detail there, since the new test relies on it. The header comment and the summary both say that only the query string is remembered, which would become untrue, so both need to list the verb and path as well.

I stay with GET and POST, the two verbs these tests already use. Other verbs, and the content of a request body, would be reasonable later additions, but they depend on parts of the provider that would need checking first. The timeout case keeps its present one-second wait, and the new test adds no delay of its own because neither of its paths is the slow one.

@@ -1,9 +1,10 @@
 /*
  * Tests XHttpProvider against an HttpListener server on a free loopback port. The server answers
- * every request with the same JSON body, with a status taken from the path, and remembers the last
- * query string. The test checks that the body is read into XError, that AttachXQuery writes the
- * expected query string, and that 401, 404 and a timeout each become an XErrorException with the
- * matching error id.
+ * every request with the same JSON body, with a status taken from the path, and remembers the
+ * verb, path and query string of the last one. The tests check that the body is read into XError
+ * for GET and POST, that the verb and path asked for are the ones that arrive, that AttachXQuery
+ * writes the expected query string, and that 401, 404 and a timeout each become an XErrorException
+ * with the matching error id.
  */
 using System.Net;
 using System.Text;
@@ -21,12 +22,22 @@
 {
     /// <summary>
     /// Answers each request by its path: /ok with JSON, /slow after a delay, otherwise with the
-    /// status code named by the path, and records the last query string.
+    /// status code named by the path (200 if it names none), and records the verb, path and query
+    /// string of the last request.
     /// </summary>
     public sealed class LocalHttpServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         public string BaseUrl { get; }
+        /// <summary>
+        /// The verb of the last request as the client sent it, e.g. "POST".
+        /// </summary>
+        public string LastMethod { get; private set; }
+        /// <summary>
+        /// The path of the last request without its outer slashes, so that it compares directly
+        /// with what a test passes to GetRestRequet.
+        /// </summary>
+        public string LastPath { get; private set; }
         public string LastQuery { get; private set; }
 
         public LocalHttpServer()
@@ -53,6 +64,10 @@
                 // loop.
                 try { context = await listener.GetContextAsync(); } catch { return; }
                 var path = context.Request.Url.AbsolutePath.Trim('/');
+                // Recorded before the delay and the answer, so a call that times out or fails can
+                // still be checked against what it sent.
+                LastMethod = context.Request.HttpMethod;
+                LastPath = path;
                 // The stored value includes the leading "?".
                 LastQuery = context.Request.Url.Query;
                 // Three seconds is longer than the one-second timeout the test gives Provider(1).
@@ -87,19 +102,48 @@
             var request = provider.GetRestRequet("ok").AttachXQuery(new XQuery { Filter = "a b", PageSize = 5 });
             var result = await provider.RunRestRequest<xExceptions.Models.XError>(client, request, XHttpMethod.Get);
             Assert.Equal(("hello", 7), (result.Message, result.Id));
+            Assert.Equal(("GET", "ok"), (server.LastMethod, server.LastPath));
             // The filter "a b" is sent as a%20b, and the members the test did not set appear with
             // their values, in this order.
             Assert.Equal("?ContainsDetail=false&IsAscending=true&Filter=a%20b&SortBy=Id&Page=1&PageSize=5", server.LastQuery);
 
-            // Posts to the given path, expects an XErrorException and returns the id of its error,
-            // so each failure mapping is checked in one line.
-            async Task<int> Fails(XHttpProvider p, string path) => (await Assert.ThrowsAsync<XErrorException>(() =>
-                p.RunRestRequest<object>(p.GetRestClient(server.BaseUrl), p.GetRestRequet(path), XHttpMethod.Post))).Error.Id;
+            // Posts to the given path, expects an XErrorException, checks that the server received
+            // that POST and returns the id of the error, so each failure mapping is checked in one
+            // line.
+            async Task<int> Fails(XHttpProvider p, string path)
+            {
+                var failure = await Assert.ThrowsAsync<XErrorException>(() =>
+                    p.RunRestRequest<object>(p.GetRestClient(server.BaseUrl), p.GetRestRequet(path), XHttpMethod.Post));
+                Assert.Equal(("POST", path), (server.LastMethod, server.LastPath));
+                return failure.Error.Id;
+            }
             Assert.Equal((int)XException.NotAuthorized, await Fails(provider, "401"));
             Assert.Equal((int)XException.NotFound, await Fails(provider, "404"));
             // A provider with a one-second timeout fails on the three-second "slow" path with the
             // Timeout id.
             Assert.Equal((int)XException.Timeout, await Fails(Provider(1), "slow"));
         }
+
+        /// <summary>
+        /// Uses one client for a POST and then a GET, each to its own path, so that neither the
+        /// verb nor the path can carry over from the call before.
+        /// </summary>
+        [Fact]
+        public async Task RunRestRequestSendsTheVerbAndPathAskedFor()
+        {
+            using var server = new LocalHttpServer();
+            var provider = Provider();
+            var client = provider.GetRestClient(server.BaseUrl);
+
+            // "items" names no status, so the server answers 200 and the POST reads the body.
+            var posted = await provider.RunRestRequest<xExceptions.Models.XError>(client, provider.GetRestRequet("items"), XHttpMethod.Post);
+            Assert.Equal(("hello", 7), (posted.Message, posted.Id));
+            Assert.Equal(("POST", "items"), (server.LastMethod, server.LastPath));
+
+            // A path of two segments arrives whole.
+            var read = await provider.RunRestRequest<xExceptions.Models.XError>(client, provider.GetRestRequet("items/7"), XHttpMethod.Get);
+            Assert.Equal(("hello", 7), (read.Message, read.Id));
+            Assert.Equal(("GET", "items/7"), (server.LastMethod, server.LastPath));
+        }
     }
 }
